The scenario 4 room tests search the scene by name for the scenario and for its manager every time either one is read, even when the same test has just found the same component. The device helper alone repeats the manager search for every device it places, and each check on a button or object pays for another search. Make repeated reads within one test cheap. A test must still never work with a component that is no longer in the scene, and the longer runs should verify that. All existing checks stay as they are.

Scenario and Manager are both expression-style getters that call Find with a fixed name, "Scenario4" and "ScenarioManager". Nothing is remembered between reads, so every mention of either property is a new search by name. These two properties are how the tests reach the scenario and its manager directly, alongside the steps they drive through Run and Event. The cost of one search probably grows with the number of objects in the room.

The waste is easy to count. When PutOn places BloodPressureCuff and then PulseOximeter, the line that asks Manager.IsInDialogue runs twice, and today that means two searches for "ScenarioManager" which give the same component. Seven reads of Scenario in a row mean seven searches for "Scenario4". If the component is kept, the two placements cost one search at most, and none if the manager was read earlier in the test. The seven reads likewise cost one at most.

I want to keep the laziness of the present getters. Filling both values in the constructor, right after the click that starts scenario 4, looks simpler, but it would tie every test to whatever exists at that moment. It would also search for components that a given test may never read. Searching on the first read keeps the first lookup exactly where it happens now and only drops the later ones.

The other choice is where the value lives. The getters are static, so the smallest step would be static fields, but those would carry a component from one test into the next, where another scene has been started. xunit constructs a new Room4Tests for each test, so instance fields begin empty every time and the question does not arise. Local variables in each test would also work, but they would spread the same concern over many methods and would not help PutOn, which reads Manager itself.

Instance fields have a consequence for the helpers. PutOn reads Manager, so it can no longer be static, and MeasureEverything has to follow because it brings devices to the patient through PutOn. Both are private, so no other class is affected, and calls from the test methods keep the same form. Call does not touch either property and stays static.

The real risk in keeping a component is that the game destroys it during a test, for instance by loading another scene. The getters therefore compare the field with null on each read and search again when the comparison holds. Unity's comparison reports a destroyed object as null, so a component that has gone is replaced on the next read instead of being used. That check is a plain field comparison in the ordinary case, far lighter than a search. If a search finds nothing, the field is not usefully filled and the next read searches again, as every read does now.

That null check covers destruction, but not a second component that takes over while the first is still alive. A test should pin this down, so I want a small assertion that makes a fresh search for both names and requires the very same instances as the kept ones. Assert.Same is the right comparison, since equal-looking components would not be enough. It costs two searches each time it runs, so it belongs at a few telling moments and not inside the getters, where it would undo the gain.

Two moments suit it. One is the full run, once the state has turned from 6 to 7 after the long wait, when anything kept from earlier has had the most time to go stale. The other is the assessment test, right after the talk gives state 7, where the manager has probably been in use since the first measurements. Both sit behind the existing state checks, so a wrong state still fails first with its own message. The comment on Manager that says it is looked up on each read becomes false, so it has to describe the new behaviour.

@@ -19,12 +19,46 @@
         Run("click StartViewController StartScenario 4", "wait 0.1");
     }
 
-    private static Scenario4 Scenario { get { return Find<Scenario4>("Scenario4"); } }
+    // The components found so far. xunit makes a new Room4Tests for each test, so nothing kept
+    // here passes from one test to the next.
+    private Scenario4 _scenario;
+    private ScenarioManager _manager;
+
+    // Searched for on the first read, and again only when the kept one has been destroyed, which
+    // Unity's comparison reports as null.
+    private Scenario4 Scenario
+    {
+        get
+        {
+            if (_scenario == null)
+            {
+                _scenario = Find<Scenario4>("Scenario4");
+            }
+            return _scenario;
+        }
+    }
 
     /// <summary>
-    /// Looked up on each read, like Scenario; PutOn asks it whether a dialogue is open.
+    /// Kept after the first read, like Scenario; PutOn asks it whether a dialogue is open.
     /// </summary>
-    private static ScenarioManager Manager { get { return Find<ScenarioManager>("ScenarioManager"); } }
+    private ScenarioManager Manager
+    {
+        get
+        {
+            if (_manager == null)
+            {
+                _manager = Find<ScenarioManager>("ScenarioManager");
+            }
+            return _manager;
+        }
+    }
+
+    // What the properties keep must be the very components a fresh search finds.
+    private void AssertKeptComponentsAreCurrent()
+    {
+        Assert.Same(Find<Scenario4>("Scenario4"), Scenario);
+        Assert.Same(Find<ScenarioManager>("ScenarioManager"), Manager);
+    }
 
     // The first call the phone offers, and its answer.
     private static void Call(string id)
@@ -38,7 +72,7 @@
 
     // A device brought to its place at the patient: the first time its dialogue puts it on, later
     // it is taken off and put back.
-    private static void PutOn(string device, string dropzone)
+    private void PutOn(string device, string dropzone)
     {
         Run("grab " + device + " right", "touch " + dropzone + " " + device);
         // The check runs after the touch. If a dialogue opened, its answer is clicked and the
@@ -46,7 +80,7 @@
         Run(Manager.IsInDialogue() ? "click AnswerElement(Clone) ClickAnswer" : "release " + device);
     }
 
-    private static void MeasureEverything()
+    private void MeasureEverything()
     {
         // The glucose pen event comes before the glucose meter, the order the meter needs in the
         // other rooms' tests.
@@ -123,6 +157,8 @@
         Assert.Equal(6, State);
         Run("wait 1.5");
         Assert.Equal(7, State);
+        // Nothing kept since the station has gone stale on the way.
+        AssertKeptComponentsAreCurrent();
         // The infusion and the mask's oxygen tube.
         Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<RopeBetweenTwoPoints>().Count(r => r.transform.parent == null));
 
@@ -179,6 +215,7 @@
         Event("patientInterface_talk");
         Answer();
         AssertState(7);
+        AssertKeptComponentsAreCurrent();
         // The state 7 flag stays false until everything is measured again in state 7, where
         // saturation reads 88% and pressure 90/56.
         Assert.False(Variable(GameStateVariable.scenario4_state7_checkedEWS));
